When the z axis is narrowed to a small frequency range, the spectrogram image no longer agrees with the axis. The picture can sit up to almost one bitmap row off at either edge, and a range narrower than one row can leave nothing to draw. The image should cover exactly the range the axis shows, at any zoom. Ranges that fall on whole rows should look as they do now.

For each strip, the drawing loop works out which rows of the bitmap belong to the z range and stretches them over the view. It scales _zAxis.Low and _zAxis.High by _bandwidth and the bitmap height, then casts both results to int. The cast throws away the fraction of a row at each edge. The destination always fills the full view height, so any error in the source band is magnified by the stretch. The fewer rows the range covers, the larger the error looks on screen.

Take a 512-row bitmap with _bandwidth at 128, so a row is 0.25 Hz. With z from 10.2 to 12.3 the exact edges are 40.8 and 49.2, but the present lines give 40 and 49, a band of 9 rows starting at row 463. That is really 10 to 12.25 Hz. SpectogramView labels the axis with the real Low and High values and creates the view 60 high, so each of those rows takes between 6 and 7 pixels and the low edge is about 5 pixels out. With z from 1 to 1.2 both edges become 4, and the source rectangle has a height of zero. With the fractions kept, the first case gives a band 8.4 rows high starting at 462.8, and the second gives 0.8 rows starting at 507.2.

I considered rounding top down and bottom up. That guarantees at least one row, but it still shows a wider range than the axis claims, so the labels would remain wrong. Correcting for that would mean growing the destination beyond the view bounds and relying on the clip to hide the excess. Graphics.DrawImage already has an overload taking RectangleF for both rectangles, so handing it a fractional source is simpler and exact. The integer destRect converts implicitly, which means the call itself can stay as it is.

The crop arithmetic moves into a small private method that returns the source rectangle, leaving the loop to place strips in time. I keep the order of the calculation, dividing by _bandwidth first, so that High equal to _bandwidth gives exactly the bitmap height and the rectangle starts at row 0. The width stays at one less than the bitmap width, because the time direction is a separate question. The existing comment describes whole rows, so its explanation moves to the method with an example that has a fraction. If Low and High are equal the band is still empty, which is correct for an empty range.

A test should draw a bitmap whose rows have known colours and check which ones reach the view. The range 0 to 25 must still select a band 100 rows high starting at row 412, since its edges are already whole. The range 1 to 1.2 must produce a visible image, and 10.2 to 12.3 must start and end part-way through a row. The full range should select the whole height.

@@ -129,16 +129,31 @@
 				{
 					int x = (int)base.Info.TimeAxis.DateToPixel(item.From);
 					int right = (int)base.Info.TimeAxis.DateToPixel(item.To);
-					// Crops the strip to the z range, measured up from the bitmap's bottom row.
-					// For a 512-row bitmap with _bandwidth 128 and z from 0 to 25, top is 0 and
-					// bottom is 100, so rows 412 to 511 are stretched over the full view height.
-					int top = (int)(_zAxis.Low / _bandwidth * (double)item.Bitmap.Height);
-					int bottom = (int)(_zAxis.High / _bandwidth * (double)item.Bitmap.Height);
+					// The strip is placed on whole pixels, but its crop may start and end part-way
+					// through a bitmap row.
 					Rectangle destRect = new Rectangle(bounds.X + x, bounds.Y, right - x, Height);
-					Rectangle srcRect = new Rectangle(0, item.Bitmap.Height - bottom, item.Bitmap.Width - 1, bottom - top);
+					RectangleF srcRect = GetSourceRect(item.Bitmap);
 					canvas.DrawImage(item.Bitmap, destRect, srcRect, GraphicsUnit.Pixel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of a strip that covers the z range, measured up from the bitmap's
+		/// bottom row. The edges keep their fraction of a row, so the image matches the axis even
+		/// when the range is narrower than one row. For a 512-row bitmap with _bandwidth 128 and
+		/// z from 1 to 1.2, top is 4 and bottom is 4.8, so a band 0.8 rows high that starts at
+		/// 507.2 is stretched over the full view height.
+		/// </summary>
+		private RectangleF GetSourceRect(Image bitmap)
+		{
+			double top = _zAxis.Low / _bandwidth * (double)bitmap.Height;
+			double bottom = _zAxis.High / _bandwidth * (double)bitmap.Height;
+			return new RectangleF(
+				0f,
+				(float)((double)bitmap.Height - bottom),
+				bitmap.Width - 1,
+				(float)(bottom - top));
 		}
 
 		public void SetSignal(ISignal signal)
